Indexed images are expanded to Bgra32 when a frame is loaded, so a palette image with no transparency ends up looking exactly like one that needs a mask. The stored bitmap data gives only the pixel format, and whoever writes the image out cannot tell whether the alpha channel carries anything. Let callers ask, when they create a frame, for the loaded pixels to be inspected, and have the bitmap data report opaque, fully on/off, or partial transparency, or that it is not known. Frames created the way they are today must not pay for the inspection and should report not known.

The frame keeps its pixels in a managed array and describes them through BitmapData. The properties around Pixels and PixelFormat tell a consumer where the bytes are and how they are laid out, and nothing about what the alpha bytes contain. That gap matters because of what the header comment says about the static map: the indexed formats are expanded to Bgra32. A palette image whose colours are all solid and one with a transparent entry therefore both arrive as Bgra32.

A consumer that wants to write the image out probably has to choose between no mask, a one-bit mask and a full alpha channel. With only PixelFormat to go on, it has to assume the worst for every Bgra32 frame or walk the bytes itself. Walking them means knowing where alpha sits in each stored format, and that knowledge belongs next to the data, so the answer should come from BitmapData.

Two answers are not enough. Knowing only that some alpha is below the maximum does not separate a cut-out image from a soft shadow, and those are the cases where a cheaper mask is or is not possible. So I want Opaque, Masked and Translucent, plus Unknown for anything that was not inspected. Unknown comes first in the enum, so a BitmapData that someone builds by hand without setting Transparency reports it by default, and nothing claims to be opaque by accident.

The next question is when to look. Working it out on demand is tempting because only interested callers pay, but the header comment says Dispose returns the pixel array to the frame's pool. A question asked after that would read bytes another renter may already own. Recording the result while loading gives a plain value that stays correct regardless of what happens to the array later.

The drawback of looking at load time is the cost. A translucent pixel ends the scan at once, but an opaque or cut-out image has to be read through to its last pixel. Imposing that on every frame would be wrong, so it has to be an opt-in. The parameterless constructor stays as it is, and a second one takes the choice. I prefer a constructor argument to a settable property because a property could be changed after the load, when it no longer has any effect. The choice is readable through a get-only property, which is false for frames made the old way.

Inferring the answer from the source format instead, for instance from the palette of an indexed image, would be faster. It would still say nothing about sources that are already Bgra32 or Rgba64, and a palette can contain a transparent entry that no pixel uses. Looking at the stored pixels covers every source in one way and answers the question the consumer really has.

Two pixel layouts carry alpha here. Bgra32 and Pbgra32 take four bytes with alpha in the last one, and Rgba64 and Prgba64 take eight bytes with alpha in the last two. I include the premultiplied names because premultiplication changes the colour values but not the place of alpha. If a frame ends up recorded under one of those names, the result is still right.

For the 16-bit case I avoid assembling a number. Full opacity is both alpha bytes at 255 and full transparency is both at 0, whichever byte comes first, so comparing the two bytes separately works for either byte order. An alpha stored as 255 and 127 is neither, and it counts as translucent. For the 8-bit case the first and last alpha byte are the same byte, so one loop serves both layouts.

Take a two-pixel, one-row Bgra32 frame with the bytes 10, 20, 30, 255, 40, 50, 60, 255. Today its data says Bgra32 and the consumer learns no more. With inspection on, the loop looks at the bytes at positions 3 and 7 of the segment, finds 255 in both and records Opaque. If the last byte is 0 instead, the second pixel sets the masked flag and the result is Masked. If it is 128, the method returns Translucent at that pixel. Without inspection all three report Unknown, and the pixels and format are recorded as before.

Bounds need some care. The segment may start at an offset, so the loop starts from Pixels.Offset and not from zero. The segment could also hold more bytes than the image needs, and trailing bytes must not be read as alpha. I limit the scan to the smaller of the segment's count and width times height times pixel size, with the product computed as a long so that large dimensions do not overflow. Starting on the last byte of each pixel means an incomplete pixel at the end is skipped. This treats rows as unpadded, which is probably right for pixels of four and eight bytes but is worth confirming against the loaders.

Formats without alpha need an answer as well. Gray8, Gray16, Rgb24, Rgb48 and Cmyk32 have no alpha channel, so they are Opaque without reading a byte. Anything else reports Unknown. The converted form of a Cmyk32 image may fall there, depending on the format its converter declares, and that is the safe side: a consumer that sees Unknown does what it does today, while a wrong Opaque would lose transparency.

I compare formats with equality tests and not with a switch, since the format names may not be compile-time constants. The enum sits inside the frame class next to BitmapData, because it has meaning only for the data stored here and needs no name in the wider namespace.

In TryLoadNativeBitmap the inspection runs after Data is filled, so it sees the copy that was stored and the format recorded for it, which is the pair a consumer will read. It changes neither, and the method still returns true. The header comment describes what that method does, so it should mention the optional inspection too.

A test should load small Bgra32 frames with alpha 255 everywhere, with a mix of 255 and 0, and with one value in between, and expect Opaque, Masked and Translucent. The same three belong on Rgba64, including a pixel where only one of the two alpha bytes is 255. An indexed image with a solid palette should come out Opaque, which is the case behind this work. Beyond that, a segment with a non-zero offset and surplus bytes after the last pixel should ignore the surplus, a Gray8 frame should be Opaque, and a frame made with the parameterless constructor should report Unknown.

@@ -2,7 +2,8 @@
  * Keeps a frame's pixels in a managed pooled array instead of a platform bitmap. The static map
  * keeps most formats as they are. It widens BlackWhite and the low-bit gray formats to Gray8,
  * expands the indexed formats to Bgra32, and attaches converters for the premultiplied and Cmyk32
- * formats. TryLoadNativeBitmap stores a copy of the converted pixels. Dispose returns that array
+ * formats. TryLoadNativeBitmap stores a copy of the converted pixels and, when the frame was created
+ * to do so, records how those pixels use their alpha channel. Dispose returns the pixel array
  * to the frame's pool.
  */
 namespace GemBox.Drawing.Imaging.NativeBitmapFrames;
@@ -75,6 +76,15 @@
 
 	public GemBoxBitmapFrame() { }
 
+	/// <summary>
+	/// Creates a frame that optionally inspects the alpha channel of its pixels while loading them.
+	/// The inspection can read every pixel, so it is off for the parameterless constructor.
+	/// </summary>
+	public GemBoxBitmapFrame(bool inspectsTransparency)
+	{
+		this.InspectsTransparency = inspectsTransparency;
+	}
+
 	#endregion
 
 	#region Properties
@@ -85,10 +95,37 @@
 
 	public override int Height => Data.Height;
 
+	/// <summary>
+	/// Tells whether loading fills in <see cref="BitmapData.Transparency"/>.
+	/// </summary>
+	public bool InspectsTransparency { get; }
+
 	public BitmapData Data { get; set; }
 
 	#endregion
 
+	#region TransparencyKind enum
+
+	/// <summary>
+	/// Describes how the stored pixels use their alpha channel.
+	/// </summary>
+	internal enum TransparencyKind
+	{
+		/// <summary>The pixels were not inspected, or the inspection does not know their format.</summary>
+		Unknown,
+
+		/// <summary>There is no alpha channel, or every pixel is fully opaque.</summary>
+		Opaque,
+
+		/// <summary>Every pixel is either fully opaque or fully transparent, with at least one transparent.</summary>
+		Masked,
+
+		/// <summary>At least one pixel is partially transparent.</summary>
+		Translucent
+	}
+
+	#endregion
+
 	#region BitmapData class
 
 	internal class BitmapData
@@ -102,6 +139,66 @@
 		public ArraySegment<byte> Pixels { get; set; }
 
 		public BitmapPixelFormat PixelFormat { get; set; }
+
+		public TransparencyKind Transparency { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Inspects the alpha channel of the pixels. Stops at the first partially transparent pixel.
+		/// </summary>
+		internal TransparencyKind DetectTransparency()
+		{
+			int pixelSize;
+			int alphaSize;
+
+			if (this.PixelFormat == BitmapPixelFormat.Bgra32 || this.PixelFormat == BitmapPixelFormat.Pbgra32)
+			{
+				pixelSize = 4;
+				alphaSize = 1;
+			}
+			else if (this.PixelFormat == BitmapPixelFormat.Rgba64 || this.PixelFormat == BitmapPixelFormat.Prgba64)
+			{
+				pixelSize = 8;
+				alphaSize = 2;
+			}
+			else
+			{
+				bool hasNoAlpha =
+					this.PixelFormat == BitmapPixelFormat.Gray8 ||
+					this.PixelFormat == BitmapPixelFormat.Gray16 ||
+					this.PixelFormat == BitmapPixelFormat.Rgb24 ||
+					this.PixelFormat == BitmapPixelFormat.Rgb48 ||
+					this.PixelFormat == BitmapPixelFormat.Cmyk32;
+
+				return hasNoAlpha ? TransparencyKind.Opaque : TransparencyKind.Unknown;
+			}
+
+			// The segment can be longer than the image, so bytes after the last pixel are ignored.
+			var array = this.Pixels.Array;
+			int length = (int)Math.Min(this.Pixels.Count, (long)this.Width * this.Height * pixelSize);
+			int end = this.Pixels.Offset + length;
+			bool masked = false;
+
+			// Alpha is at the end of each pixel; i is the index of the pixel's last byte.
+			for (int i = this.Pixels.Offset + pixelSize - 1; i < end; i += pixelSize)
+			{
+				byte first = array[i - alphaSize + 1];
+				byte last = array[i];
+
+				if (first == byte.MaxValue && last == byte.MaxValue)
+					continue;
+
+				if (first != 0 || last != 0)
+					return TransparencyKind.Translucent;
+
+				masked = true;
+			}
+
+			return masked ? TransparencyKind.Masked : TransparencyKind.Opaque;
+		}
 
 		#endregion
 	}
@@ -127,6 +224,10 @@
 				this.PixelFormat
 		};
 
+		// Recorded now because the pixel array goes back to the pool on Dispose.
+		if (this.InspectsTransparency)
+			this.Data.Transparency = this.Data.DetectTransparency();
+
 		return true;
 	}
 
